The CCAM act code and its documentary extension are documented as uppercase, yet both keep whatever case they receive, so a lowercase entry goes into the group in a form its own description rules out. Both must always hold uppercase, with correct values unaffected.

CodeCCAM is described as seven uppercase alphanumeric characters, and CodeExtensionDoc as an uppercase letter, a tooth code or a space. Both are plain auto-properties, so nothing enforces the case. Assigning "hbld038" to CodeCCAM gives back "hbld038", and assigning "a" to CodeExtensionDoc gives back "a". The comment on CodeCCAM also says an unknown act code blocks the processing with an error, so a code that is right in all but its case is probably treated as unknown further along. ActeFSE exposes this same CodeCCAM value directly, which means the wrong case also reaches whoever reads the act.

I want the conversion to happen on assignment, in the two properties themselves. Converting at each reader would be easy to forget, and converting in the getter would leave the stored value wrong. Throwing on lowercase is another option, but it would break callers that get through today, while the intended value is never in doubt. I use ToUpperInvariant rather than ToUpper because under a Turkish culture a lowercase "i" would otherwise become a dotted capital, which is not a valid code character. The DataInGroupSV attributes stay on the properties with positions 1 and 2, so a mapping that goes through the properties should see the same layout.

With the new setters, "hbld038" reads back as "HBLD038" and "a" as "A". "HBLD038" stays as it is, a tooth code such as "16" has no letters to convert, and a null stays null thanks to the conditional call. I deliberately do not trim: a single space is the documented extension for ordinary acts, and removing it would lose meaning. Length and unknown codes are not checked here either, since only the case is at stake.

One effect is visible to callers: a group filled from existing data that holds lowercase now reads back in uppercase. Tests should pin the lowercase and already uppercase cases for both properties, plus the space, the numeric tooth code and null for the extension.

@@ -10,17 +10,31 @@
         /// COD_ACTE
         /// Code acte CCAM, 7 caractères alphanumériques majuscules.
         /// Code acte non connu dans ce cas le traitement est bloqué et retourner une erreur.
+        /// Une valeur en minuscules est convertie en majuscules à l'affectation.
         /// </summary>
         [DataInGroupSV(1)]
-        public string CodeCCAM { get; set; }
+        public string CodeCCAM
+        {
+            get { return _codeCCAM; }
+            set { _codeCCAM = value?.ToUpperInvariant(); }
+        }
+
+        private string _codeCCAM;
 
         /// <summary>
         /// Extension documentaire
         ///  Code extension document, une lettre alphabétique majuscule pour les actes microchirurgicaux, une lettre alphabétique majuscule
         ///  ou le code dent dont il faut récupérer les données de lésions pour les actes dentaires, espace pour les autres actes.
+        ///  Une lettre minuscule est convertie en majuscule à l'affectation, l'espace est conservé.
         /// </summary>
         [DataInGroupSV(2)]
-        public string CodeExtensionDoc { get; set; }
+        public string CodeExtensionDoc
+        {
+            get { return _codeExtensionDoc; }
+            set { _codeExtensionDoc = value?.ToUpperInvariant(); }
+        }
+
+        private string _codeExtensionDoc;
 
         /// <summary>
         /// Activité.
